Template downloads in this dialog interfere with one another. If the choice in the combo box changes while a template is being written, the sheet name and the columns can belong to different report types. After a cancelled download the dialog stays busy and ignores further clicks. After a failure, the error state persists through later successes, and the export path may hold the error message.

Each download should keep the choice it started with and show only its own outcome. Failed or cancelled downloads should leave the path at the export folder. An unknown choice should be reported as a failure, not written as a blank template.

The download command starts a BackgroundWorker, and on it DownLoadTemplateTable reads CbxDbfcodeValue three separate times: in the switch that picks the field key, in the test for 税票 that adds the sample row, and in the call to DataExport, where it becomes the sheet name. Nothing holds the value still between those reads. The property is bound to the dialog, and I know that other code in the program assigns it directly from a cast string, so it can change at any moment, including halfway through a run.

A concrete case in import mode: the user picks 报关单 and clicks download, then switches to 税票 while the field lists are loading. The present lines load the lists for 报关单_进口, then find that the choice equals 税票 and set row["备注"]. If the 报关单 fields include no such column, the indexer throws and the run fails for no reason the user can understand. If they do include one, the result is a sheet named 税票 with 报关单 columns and a stray sample row. The second outcome is worse, because somebody may fill it in.

The cure is to fix the name once, on the thread that handles the click. StartDownloadWorker copies CbxDbfcodeValue into _downloadingTemplate before the worker exists, and DownLoadTemplateTable reads only that copy. In the same case the new lines load 报关单_进口, skip the sample row and export a sheet named 报关单. The combo box then shows 税票, which simply waits for the next click. Disabling the combo box during a run would also close the gap, but that depends on the view, and any other code that sets the property would still get through.

The second problem is in the completion handler. When DoWorkStop is set, it clears that flag and does nothing else, so _isDownloading stays true and the progress bar stays visible. The command returns early whenever _isDownloading is true, so this view model never starts another download after a cancel. ExecuteCancel closes the window when it is given one, which probably hides the problem if each dialog gets a fresh view model. The state is still wrong, though, and a reused instance or a null window parameter exposes it.

I therefore move the release of _isDownloading and the hiding of the progress bar out of the else branch, so both happen at the end of every run. What stays conditional is the outcome: the icon, the status text, the path and the opening of the panel. A cancelled run still opens no panel. The flag is released in the completion handler and not in ExecuteCancel, because the worker may still be in the middle of an export when cancel is pressed. Releasing it earlier would let a second worker share _exportColumns and the field lists with the first.

The third problem is that failure is sticky. Both failure paths set ResultPic to Collapsed and DownloadStatus to the global error text, and the success path sets neither. Take a failed download followed by a good one: under the present lines the second run opens the panel with the icon still hidden and the error text still displayed, even though the file was written. Under the new lines the success branch sets ResultPic to Visible and DownloadStatus to an empty string. Visible is the value the enum field should hold by default on a first run; I still want to check that the view does not set either property itself.

I set these values on completion and not at the start of a run. The panel opens after the first run and may still be open during the next one, so resetting at the start would show the success icon before anything has succeeded. Leaving the earlier outcome up until the new one is known is what happens today after two successes in a row.

The fourth problem is how a failed export travels. DataExport catches every exception and returns ErrTipsText, and its caller stores whatever comes back in ExportDriectoryText. A message then sits where a path belongs, and the worker cannot tell the two apart. Comparing the returned string with the message would work but is fragile. I prefer to let the exception reach the BackgroundWorker, which already hands it over as o.Error, and the handler already has a branch for that. The folder path then stays in place after a failure.

That needs the Excel call without the catch, so it goes into WriteTemplate, which simply throws. DataExport is public, so I keep its signature and its behaviour: it calls WriteTemplate, and on an exception it still hides the icon, sets the status and returns the error text. The worker no longer goes through it, and its comment has to say so. DownLoadTemplateTable keeps its name and shape too, but it now leaves the file path in _downloadedFile and lets failures out. It already relied on _downloadWorker, which only StartDownloadWorker assigns, so it was never usable on its own before a download had been started.

Holding the path in _downloadedFile until the handler runs also settles late cancellation. Cancellation is checked once, just before the export, so a cancel that arrives after that check does not stop the file from being written. Today the worker then puts the file path into ExportDriectoryText although the run counts as cancelled. With the new lines the handler ignores _downloadedFile for a cancelled run, so the path stays at the folder. The file itself remains on disk, as it does now; deleting it would be a separate decision. StartDownloadWorker clears _downloadedFile, so a path from one run cannot leak into the next.

The switch deserves attention while its input changes. Seven of its cases are the same if and else with a different prefix, and only 系统商品 uses the bare name. GetFieldKey expresses that as one group of labels plus the direction suffix, so 统计汇总表 still gives 统计汇总表_出口 in export mode and 统计汇总表_进口 otherwise. I keep the labels explicit and do not append a suffix to any string, because an unrecognised name must not turn into a plausible key.

The present switch has no default. For a name such as 其他 it loads nothing, so the table has no columns, and the export goes ahead with whatever field lists an earlier run left behind. The result is at best a blank sheet that looks like a finished download. GetFieldKey throws for such a name, and the run ends as a visible failure through the same o.Error branch. An empty or null choice never gets that far, because the command shows the hint label and returns first.

In the command itself I put the busy test ahead of GetDataExportPath. At present a click during a run resolves the folder and resets ExportDriectoryText before being discarded, and if the worker has just stored its file path, that click wipes it out. With the test first, an ignored click changes nothing. The flag is still set only once a folder has been resolved, so a missing export path does not leave the dialog busy. The check for an empty choice stays ahead of both.

Tests should cover the sequences, not only single runs. One should change CbxDbfcodeValue while a download is running and expect the sheet name, the columns and the sample row to follow the original choice. One should cancel and then download again on the same instance, expecting a second file and a hidden progress bar. One should make the helper fail and then succeed, checking that the path is the folder after the failure and that the icon and status are clean after the success. A last one should check every known name against its field key in both directions, and expect an unknown name to end in the error status with no file written.

@@ -3,10 +3,11 @@
  * box, with no data rows except one sample row for 税票. The constructor fills the choices from the
  * declare system type and a global flag. The download command checks the choice, resolves and
  * creates the export folder, then starts a BackgroundWorker. On that worker, DownLoadTemplateTable
- * maps the choice to a field key, InitializationCbxFields loads field lists and column captions
- * into shared fields, and DataExport passes them with a built DataTable to ExcelHelper. The
- * completion handler and the cancel command coordinate through DoWorkStop and _isDownloading, and
- * the export result ends up in ExportDriectoryText.
+ * works on the choice captured at the click: GetFieldKey maps it to a field key,
+ * InitializationCbxFields loads field lists and column captions into shared fields, and
+ * WriteTemplate passes them with a built DataTable to ExcelHelper. The completion handler alone
+ * shows the outcome and puts the file path into ExportDriectoryText; it coordinates with the
+ * cancel command through DoWorkStop and releases _isDownloading after every run.
  */
 using ETRIMP_Common;
 using SyneTiaBizLogic;
@@ -245,6 +246,16 @@
         bool _isDownloading;
 
         /// <summary>
+        /// 本次下载的模板名称，开始下载时确定，下载过程中不再读取选择框
+        /// </summary>
+        string _downloadingTemplate = "";
+
+        /// <summary>
+        /// 本次下载生成的文件路径，下载成功后写入ExportDriectoryText
+        /// </summary>
+        string _downloadedFile = "";
+
+        /// <summary>
         /// 下载完成状态的图标是否展示
         /// </summary>
         public Visibility ResultPic
@@ -303,8 +314,8 @@
         public DownloadTemplateViewModel()
         {
             // Import mode adds 系统商品 as a sixth choice that export mode lacks; each string must
-            // match a case label in DownLoadTemplateTable exactly, or the switch selects no field
-            // key.
+            // match a case label in GetFieldKey exactly, or the download of that choice ends as a
+            // failure.
             if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
             {
                 ComboxCollection.Add("预归类交易");
@@ -346,86 +357,10 @@
             // second download would fail on its first repeated column.
             _exportColumns.Clear();
 
-            // Most choices get _出口 or _进口 appended depending on the system type, e.g. 报关单 in
-            // import mode becomes 报关单_进口; 系统商品 is used unchanged. A value matching no case skips
-            // initialization, leaving _exportColumns empty and the other field lists as an earlier
-            // run left them.
-            switch (CbxDbfcodeValue)
-            {
-                case "预归类交易":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("预归类交易_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("预归类交易_进口");
-                    }
-                    break;
-                case "报关单":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("报关单_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("报关单_进口");
-                    }
-                    break;
-                case "税票":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("税票_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("税票_进口");
-                    }
-                    break;
-                case "统计汇总表":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("统计汇总表_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("统计汇总表_进口");
-                    }
-                    break;
-                case "预归类交易2":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("预归类交易2_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("预归类交易2_进口");
-                    }
-                    break;
-                case "系统商品":
-                    InitializationCbxFields("系统商品");
-                    break;
-                case "统计汇总表2":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("统计汇总表2_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("统计汇总表2_进口");
-                    }
-                    break;
-                case "报关单2":
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
-                    {
-                        InitializationCbxFields("报关单2_出口");
-                    }
-                    else
-                    {
-                        InitializationCbxFields("报关单2_进口");
-                    }
-                    break;
-            }
+            // Only the name captured by StartDownloadWorker is used from here on, so a new choice in
+            // the combo box cannot mix two report types in one file. An unknown name throws here,
+            // before the field lists of an earlier run could be used for it.
+            InitializationCbxFields(GetFieldKey(_downloadingTemplate));
 
             exporTable = new DataTable();
 
@@ -445,7 +380,7 @@
             // The 税票 template gets one sample row filling 备注; this needs the loaded fields to have
             // produced a 备注 column, otherwise the DataRow indexer throws and the worker reports
             // the error through RunWorkerCompleted.
-            if ((CbxDbfcodeValue).Equals("税票"))
+            if (_downloadingTemplate.Equals("税票"))
             {
                 DataRow row = exporTable.NewRow();
                 row["备注"] = "示例";
@@ -461,9 +396,52 @@
                 return;
             }
 
-            // The returned file path, or the error text from DataExport, replaces the folder path,
-            // and this is the value ExecuteExportDriectoryOpen later tests.
-            ExportDriectoryText = DataExport(exporTable, CbxDbfcodeValue);
+            // The path is only kept here; the completion handler moves it to ExportDriectoryText
+            // when the run was neither cancelled nor failed.
+            _downloadedFile = WriteTemplate(exporTable, _downloadingTemplate);
+        }
+
+        /// <summary>
+        /// 根据模板名称获取字段Key
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns></returns>
+        private static string GetFieldKey(string templateName)
+        {
+            // Most names get _出口 or _进口 appended depending on the system type, e.g. 报关单 in
+            // import mode becomes 报关单_进口; 系统商品 is used unchanged.
+            switch (templateName)
+            {
+                case "系统商品":
+                    return templateName;
+                case "预归类交易":
+                case "报关单":
+                case "税票":
+                case "统计汇总表":
+                case "预归类交易2":
+                case "统计汇总表2":
+                case "报关单2":
+                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.Export)
+                    {
+                        return templateName + "_出口";
+                    }
+                    return templateName + "_进口";
+                default:
+                    throw new InvalidOperationException("没有对应的模板：" + templateName);
+            }
+        }
+
+        /// <summary>
+        /// 写入模板文件，失败时抛出异常
+        /// </summary>
+        /// <param name="exporTable"></param>
+        /// <param name="sheetName"></param>
+        /// <returns>生成的文件路径</returns>
+        private string WriteTemplate(DataTable exporTable, string sheetName)
+        {
+            // Passes the field lists and comments last loaded by InitializationCbxFields, so it
+            // must run after that call for the same template.
+            return ExcelHelper.DataInvoiceOutput(exporTable, sheetName, true, _businessFields, _notMustFields, _mustFields, _columnComments);
         }
 
         /// <summary>
@@ -476,16 +454,13 @@
         {
             try
             {
-                // Passes the field lists and comments last loaded by InitializationCbxFields, so
-                // it must run after that call for the same choice.
-                var xxx = ExcelHelper.DataInvoiceOutput(exporTable, sheetName, true, _businessFields, _notMustFields, _mustFields, _columnComments);
-                return xxx;
+                return WriteTemplate(exporTable, sheetName);
             }
             catch (Exception ex)
             {
                 // On any exception the result icon is hidden, the status shows the global error
-                // text, and that same text is returned so the caller stores it in
-                // ExportDriectoryText.
+                // text, and that same text is returned to the caller. The download worker uses
+                // WriteTemplate instead, because it has to tell a failure from a file path.
                 Console.WriteLine(ex);
                 ResultPic = Visibility.Collapsed;
                 DownloadStatus = ETRIMP_Common.GlobalSystemParam.ErrTipsText;
@@ -598,6 +573,10 @@
             // A fresh worker is built for each download, so handlers from an earlier run are not
             // attached to it; its completion event is raised on the starting thread when that
             // thread has a WPF synchronization context.
+            // The choice is captured before the worker runs, and the result of an earlier run is
+            // dropped.
+            _downloadingTemplate = CbxDbfcodeValue;
+            _downloadedFile = "";
             _downloadWorker = new BackgroundWorker();
             _downloadWorker.WorkerReportsProgress = true;
             _downloadWorker.WorkerSupportsCancellation = true;
@@ -636,28 +615,36 @@
         /// <param name="o"></param>
         private void DownloadWorker_RunWorkerCompleted(object e, RunWorkerCompletedEventArgs o)
         {
-            // DoWorkStop is set by ExecuteCancel; a cancelled run only clears the flag for the
-            // next run and leaves the UI state below unchanged.
+            // DoWorkStop is set by ExecuteCancel; a cancelled run clears the flag for the next run
+            // and shows no outcome, even if its file was already written.
             if (DoWorkStop)
             {
                 DoWorkStop = false;
             }
             else
             {
-                // Errors that DataExport catches itself never arrive here; this branch covers
-                // exceptions from field loading or table building.
                 if (o.Error != null)
                 {
+                    // Covers field loading, table building and the export itself. The path keeps
+                    // the export folder, it never receives the error text.
                     Console.WriteLine(o.Error);
                     ResultPic = Visibility.Collapsed;
                     DownloadStatus = ETRIMP_Common.GlobalSystemParam.ErrTipsText;
                 }
-                // After a normal or failed run the panel opens, the progress bar hides and
-                // _isDownloading is released so the command can start another download.
+                else
+                {
+                    // Icon and status are set on success too, so an earlier failure does not
+                    // remain on display.
+                    ResultPic = Visibility.Visible;
+                    DownloadStatus = "";
+                    ExportDriectoryText = _downloadedFile;
+                }
                 IsopenflyPanel = true;
-                ProgressBarVisibility = Visibility.Collapsed;
-                _isDownloading = false;
-            }
+            }
+
+            // Every run ends here, cancelled or not, so the command can start another download.
+            ProgressBarVisibility = Visibility.Collapsed;
+            _isDownloading = false;
         }
 
         /// <summary>
@@ -678,16 +665,14 @@
 				LbViewVisibility = Visibility.Visible;
 				return;
 			}
-			// GetDataExportPath runs before the busy check, so it also updates ExportDriectoryText
-			// on a click that is then ignored because a download is running.
+			// This flag keeps a second click from starting a parallel worker. It is checked before
+			// GetDataExportPath, so an ignored click leaves ExportDriectoryText alone.
+			if (_isDownloading) {
+				return;
+			}
 			if (!string.IsNullOrEmpty(GetDataExportPath())) {
-				// This flag keeps a second click from starting a parallel worker;
-				// DownloadWorker_RunWorkerCompleted resets it.
-				if (!_isDownloading) {
-					_isDownloading = true;
-				} else {
-					return;
-				}
+				// DownloadWorker_RunWorkerCompleted resets the flag after every run.
+				_isDownloading = true;
 				ProgressBarVisibility = Visibility.Visible;
 				StartDownloadWorker();
 			}
@@ -747,8 +732,8 @@
 		private void ExecuteCancel(Window e) {
 			if (_downloadWorker != null && _downloadWorker.IsBusy) {
 				// CancelAsync only sets CancellationPending, which DownLoadTemplateTable checks
-				// once before exporting; DoWorkStop tells the completion handler to skip its UI
-				// updates.
+				// once before exporting; DoWorkStop tells the completion handler to show no
+				// outcome for this run.
 				_downloadWorker.CancelAsync();
 				DoWorkStop = true;
 			}
